While an image is on view, the viewer keeps the image file open and locked until the control is disposed. Users cannot edit, replace, move or delete the file while it is shown, and the Dispose code has to free the bitmap just to release that lock. The file should be read once and released straight away. Size, image and failure behaviour should stay the same.

Today Initialize builds the picture with new Bitmap(Base.Data.FileName). With that constructor GDI+ keeps the file open for the whole life of the bitmap. The bitmap goes into pictureBox.Image and lives until Dispose, so the file stays locked the whole time the control exists. Dispose admits this in its comment: the image is disposed there so that "the file's lock is released". That is the awkward part. The lock comes from the constructor, not from anything the viewer needs, and a single cleanup line has to make up for it.

The clearer idiom is to read the file's bytes into memory with System.IO.File.ReadAllBytes, which opens and closes the file at once, and then build the bitmap from a MemoryStream over those bytes. GDI+ needs the stream to stay readable for as long as the bitmap lives, so I keep it in a field next to components and dispose it after the image. I thought about copying the pixels instead, with new Bitmap(original) inside a using block. That would free the file too, but it turns every image into 32-bit ARGB and drops the animation frames of a GIF. Building the bitmap from the stream keeps the decoded image exactly as it is today. While I am in there, the separate Width and Height assignments become a single pictureBox.Size = image.Size. It means the same thing and reads better. The file already writes names out in full, such as System.Windows.Forms and System.ComponentModel, so I write System.IO out in full as well and need no new using line.

Failure still leaves the box empty. A missing file now throws FileNotFoundException from ReadAllBytes instead of ArgumentException from the Bitmap constructor. A file that is not an image throws from new Bitmap(data). Both are caught by the same bare catch. The field is only set after the image is in place, so a failed decode keeps nothing. The stream it made is just unreferenced memory. If Base is null, as it is with the parameterless constructor, the NullReferenceException is still swallowed as before. A second call to Initialize would leave the earlier bitmap and stream to the collector. That is no worse than today, where the earlier bitmap was also never disposed.

Take an 800 by 600 PNG as an example. Today the box becomes 800 by 600 and the file handle stays open until Dispose. With the new lines the box is still 800 by 600 with the same image, but the file is closed before Initialize returns. For a name that does not exist, the box keeps its designer size and stays empty in both cases.

In Dispose I group the cleanup under one disposing check. The image is disposed first, then the stream it was decoded from, then components. The comment changes to describe freeing memory, not a file lock. A test should load a temporary image, check that the picture box's size equals the image's size, and then delete the file while the control is still alive. That delete should succeed now and fail today.

@@ -34,6 +34,12 @@
         /// <summary> Required designer variable.</summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The file's bytes, which the bitmap shown in the box is decoded from and needs for its
+        /// whole lifetime.
+        /// </summary>
+        private System.IO.MemoryStream imageData = null;
+
         /// <summary>Initialize this Control.</summary>
         public override void Initialize()
         {
@@ -41,12 +47,14 @@
             // image.
             try
             {
-                var image = new Bitmap(Base.Data.FileName);
+                // The file is read whole and closed at once, so it is not locked while on view.
+                var data = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(Base.Data.FileName));
+                var image = new Bitmap(data);
                 // The box takes the bitmap's full size, for example 800 by 600, rather than
                 // scaling the image.
-                pictureBox.Width = image.Width;
-                pictureBox.Height = image.Height;
+                pictureBox.Size = image.Size;
                 pictureBox.Image = image;
+                imageData = data;
             }
             catch { }
         }
@@ -54,12 +62,16 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The box does not dispose its image, so the file's lock is released here.
-            if (disposing && pictureBox.Image != null)
-                pictureBox.Image.Dispose();
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // The box does not dispose its image, so it is released here before the bytes it
+                // was decoded from.
+                if (pictureBox.Image != null)
+                    pictureBox.Image.Dispose();
+                if (imageData != null)
+                    imageData.Dispose();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
